Filtering the expression tree is meant to show a limited number of hits and to say when there are more, but neither part holds. Leaves directly under one branch, or at the top level, are all listed however many match. The more-hits entry can also appear when every match is already on screen. A filtered tree should show at most 50 matching leaves, and the more-hits entry should appear exactly when at least one further match was left out. Branches with no shown hit must not appear. Searches with 50 or fewer matches should look as they do today.

The limit on a filtered tree is `MAXFILTEREDITEMS`, which is 50, and its comment is candid about being loose: filtering stops "at the next check" once the shared count passes it. What matters, then, is where those checks sit. There are two, one in the top-level loop of `FilterExpressionTree` and one in the recursive `CreateFilteredTree`, and both stand only in the arm that handles an item with children. Neither loop looks at the count after handling a leaf.

That makes the limit depend on the shape of the menu. In `CreateFilteredTree`, a branch whose children are all leaves goes through the else arm every time, so each matching leaf is copied and the loop runs to the end. In `FilterExpressionTree`, a top-level leaf is handed straight to `CreateFilteredTree` with the new tree's root list, and again nothing is compared afterwards. A menu with long flat groups is the ordinary case for a list of functions, so the limit probably fails just where it would help most.

The second fault is in what the count means. `nAdded` is raised only when a leaf has really been copied, and the more-hits entry is appended when it exceeds 50. So the condition says that more than 50 leaves are on display, not that any were held back. If filtering then stopped early there may be more, but if the tree happened to end there, the entry promises hits that do not exist.

Take one top-level branch with 60 leaves that all match. Under the present lines the recursive loop copies all 60, `nAdded[0]` ends at 60, the branch is added, and the check after it breaks out. The user gets 60 leaves plus an entry saying more are available, although nothing was omitted. With the new lines the first 50 are copied, the 51st raises the count to 51 without being copied, the loop breaks, and the entry appears because a match really was left out.

The boundary needs equal care. With exactly 50 matches the present code shows 50 and no entry, since 50 is not greater than 50, and that stays so. With 51 matches as top-level leaves, the present code shows all 51 and still appends the entry. Afterwards it shows 50 and the entry, which is then true.

My approach is to let the counter count matches found rather than leaves added. A leaf that matches raises the count first, and if that takes it past the limit, the leaf is not copied. The count can then reach 51 while only 50 leaves are shown, and the existing comparison against `MAXFILTEREDITEMS` becomes an exact statement that something was omitted. I rename the array to `nMatches`, because keeping `nAdded` for a number that may exceed what was added would mislead the next reader.

The simplest alternative is to copy the existing check into the leaf arms and leave everything else alone. That would bring the display down to 51 leaves, but with exactly 51 matches the more-hits entry would still be wrong. Changing the comparison to stop at 50 has the opposite flaw: it would claim more hits when there are exactly 50. Without looking for one match beyond the limit, the code cannot know whether the entry is justified.

Another option is a separate flag for omitted matches, passed down beside the counter. That works, but it adds a parameter to a recursive method that already takes six, for information the count can carry itself. One shared array keeps the two facts from drifting apart.

The return value of `CreateFilteredTree` has to follow. Today it returns true immediately when the count passes the limit after a child branch, so callers keep their partial copies. That is sound while passing the limit implies that something was added. It no longer would be, because the match that goes over the limit adds nothing. So the method now reports whether anything was added, the over-limit leaf returns false, and the loop breaks and returns the accumulated `match` instead of an unconditional true.

This shows when the limit falls on a branch boundary. Suppose the first top-level branch holds 50 matching leaves and the second holds one. At present the second branch is shown with its leaf, giving 51 and a needless entry. In the new code that leaf is only counted, the second branch gets false, and its empty copy is not added to the root. If I kept returning true there, the user would see a childless branch that looks like a hit although its own label was never tested.

A branch partly filled before the limit must still survive. If it gets its 50th leaf and then meets another match, `match` is already true when the loop breaks, so the branch is returned as worth keeping, and the same holds at every level above it. In the child-branch arm, the copy is added and `match` updated before the shared check runs, so breaking after the if and else loses nothing. Placing the check there in both loops makes it apply to leaves and branches alike.

Order does not change. Items are still visited in menu order, so the leaves that remain are the first 50 matches, and any view with at most 50 matches holds the same leaves as now. Both signatures of `FilterExpressionTree` stay as they are. The completion box calls it with its search string, and the filter view calls it on each text change, so both get the stricter limit without any change of their own. The work per keystroke also shrinks for short searches, since the walk ends at the 51st match, though the main gain is a list that is truthful.

The comments have to move with the behaviour. The one on the constant describes a limit that may be overrun, the one after the top-level branch says that matches from the branch crossing the limit are still shown, and the summary of `CreateFilteredTree` speaks of anything having matched. Each would be false afterwards. I also mention the limit in the summary of `FilterExpressionTree`, because that is what a caller reads first.

Tests should pin the boundary for several shapes: 50, 51 and 60 matching leaves under a single branch, the same counts as top-level leaves, and a nested mixture. At 50 all are shown and there is no `#morehits#` item; above it exactly 50 are shown and one such item stands last in the root list. A further case should put the 51st match alone in its own branch, both at the top level and one level down, and confirm that this branch is absent. One with leaves that do not match after the 50th hit should confirm that the entry stays away.

@@ -32,8 +32,8 @@
     public partial class ExpressionTree : UserControl
     {
         /// <summary>
-        /// Cap on matching leaves in a filtered tree; once the shared match count passes it,
-        /// filtering stops at the next check and a more-hits entry is appended.
+        /// Most matching leaves a filtered tree shows. The first match beyond it is counted but not
+        /// added; it ends the filtering and causes a more-hits entry to be appended.
         /// </summary>
         private const int MAXFILTEREDITEMS = 50;
         private NWidgetToWpf widgetFactory;
@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Shows only leaves whose label matches searchExpr, together with the branches leading to
-        /// them; empty text restores the full tree. fullTree is read, so
-        /// PopulateExpressionTree(NMenu) must have run first.
+        /// them; empty text restores the full tree. At most MAXFILTEREDITEMS leaves are shown, in
+        /// menu order, and a more-hits entry follows them exactly when a further match was left
+        /// out. fullTree is read, so PopulateExpressionTree(NMenu) must have run first.
         /// </summary>
         public void FilterExpressionTree(string searchExpr, bool exprOnly, bool matchAnySubstring)
         {
@@ -156,8 +157,9 @@
                 searchExpr = searchExpr.ToLower();
                 NTree newTree = new NTree();
                 // A one-element array so every recursive CreateFilteredTree call increments the
-                // same match count.
-                int[] nAdded = new int[1];
+                // same count. It counts matches found, so it ends one above the number of leaves
+                // added when a match had to be left out.
+                int[] nMatches = new int[1];
                 foreach (NTreeItem item in fullTree.Children)
                 {
                     // Copies share the original Label object; only the tree structure is rebuilt.
@@ -166,30 +168,31 @@
                     copyItem.Tag = item.Tag;
                     if (item.Children.Count > 0)
                     {
-                        bool match = CreateFilteredTree(item, copyItem.Children, searchExpr, exprOnly, matchAnySubstring, nAdded);
-                        // A top-level branch is kept only when something beneath it matched, so
-                        // branches without hits vanish from the filtered view.
+                        bool match = CreateFilteredTree(item, copyItem.Children, searchExpr, exprOnly, matchAnySubstring, nMatches);
+                        // A top-level branch is kept only when something beneath it was added, so
+                        // branches without shown hits vanish from the filtered view.
                         if (match && item.Children.Count > 0)
                         {
                             newTree.Children.Add(copyItem);
                         }
-                        // Checked after each top-level branch, so matches from the branch that
-                        // crossed the limit are still shown.
-                        if (nAdded[0] > MAXFILTEREDITEMS)
-                        {
-                            break;
-                        }
                     }
                     else
                     {
                         // A top-level leaf is tested directly and, on a match, added straight into
                         // the new tree's root list.
-                        CreateFilteredTree(item, newTree.Children, searchExpr, exprOnly, matchAnySubstring, nAdded);
-                    }
-                }
-                // Past the limit a sentinel item tagged #morehits# is appended, labelled with the
-                // localized text plus an ellipsis.
-                if (nAdded[0] > MAXFILTEREDITEMS)
+                        CreateFilteredTree(item, newTree.Children, searchExpr, exprOnly, matchAnySubstring, nMatches);
+                    }
+                    // Checked after branches and leaves alike; a branch that was partly filled
+                    // before the limit was passed has already been added above.
+                    if (nMatches[0] > MAXFILTEREDITEMS)
+                    {
+                        break;
+                    }
+                }
+                // A count past the limit means that at least one match was left out. Only then is a
+                // sentinel item tagged #morehits# appended, labelled with the localized text plus
+                // an ellipsis.
+                if (nMatches[0] > MAXFILTEREDITEMS)
                 {
                     InitLocalizedStrings();
                     NTreeItem treeItem = new NTreeItem();
@@ -209,22 +212,30 @@
         }
 
         /// <summary>
-        /// Copies the matching parts of master into copyList and returns whether anything matched.
-        /// A leaf matches on its label text. For a branch, each child branch gets its own copy that
-        /// is added only if it matched, while each matching child leaf is added directly into
-        /// copyList.
-        /// </summary>
-        private bool CreateFilteredTree(NTreeItem master, List<NTreeItem> copyList, string searchStr, bool exprOnly, bool matchAnySubstring, int[] nAdded)
+        /// Copies the matching parts of master into copyList and returns whether anything was
+        /// added. A leaf matches on its label text. For a branch, each child branch gets its own
+        /// copy that is added only if it received something, while each matching child leaf is
+        /// added directly into copyList. Every match raises nMatches, but the one that takes it
+        /// past MAXFILTEREDITEMS is not added and ends the copying, so a return value of false does
+        /// not always mean that nothing matched.
+        /// </summary>
+        private bool CreateFilteredTree(NTreeItem master, List<NTreeItem> copyList, string searchStr, bool exprOnly, bool matchAnySubstring, int[] nMatches)
         {
             if (master.Children.Count == 0)
             {
                 if (MatchString(master.Label.MainText, searchStr, exprOnly, matchAnySubstring))
                 {
+                    nMatches[0]++;
+                    if (nMatches[0] > MAXFILTEREDITEMS)
+                    {
+                        // The filtered tree is full; this match is only counted, which tells the
+                        // callers to stop and that more hits exist.
+                        return false;
+                    }
                     NTreeItem copyItem = new NTreeItem();
                     copyItem.Label = master.Label;
                     copyItem.Tag = master.Tag;
                     copyList.Add(copyItem);
-                    nAdded[0]++;
                     return true;
                 }
                 return false;
@@ -239,24 +250,24 @@
                         NTreeItem copyItem = new NTreeItem();
                         copyItem.Label = item.Label;
                         copyItem.Tag = item.Tag;
-                        bool childMatch = CreateFilteredTree(item, copyItem.Children, searchStr, exprOnly, matchAnySubstring, nAdded);
+                        bool childMatch = CreateFilteredTree(item, copyItem.Children, searchStr, exprOnly, matchAnySubstring, nMatches);
                         if (childMatch)
                         {
                             copyList.Add(copyItem);
                         }
-                        if (nAdded[0] > MAXFILTEREDITEMS)
-                        {
-                            // Once the shared count exceeds the cap after a child branch, true is
-                            // returned at once so every caller up the chain keeps its partial copy
-                            // and stops.
-                            return true;
-                        }
                         match |= childMatch;
                     }
                     else
                     {
-                        bool childMatch = CreateFilteredTree(item, copyList, searchStr, exprOnly, matchAnySubstring, nAdded);
+                        bool childMatch = CreateFilteredTree(item, copyList, searchStr, exprOnly, matchAnySubstring, nMatches);
                         match |= childMatch;
+                    }
+                    if (nMatches[0] > MAXFILTEREDITEMS)
+                    {
+                        // Every caller up the chain stops here too. match still tells whether this
+                        // branch received a leaf before the limit, so a partial copy is kept and
+                        // an empty one is dropped.
+                        break;
                     }
                 }
                 return match;
